A failed conversion can cost the user their original video. If ffmpeg stops partway with an error, the half-written output stays under the original name and the renamed source is deleted. No error is reported either. If ffmpeg cannot be started at all, the source stays stranded under its temporary ".mp4" name. The log reader can also finish the job while ffmpeg is still running. Finishing should happen only after ffmpeg exits successfully. On any failure, the original file should be back under its own name and the error should be reported.

The constructor moves the source out of the way before anything runs, so "a.avi" becomes "a.avi.mp4" and ffmpeg is told to write "a.avi". Everything after that point decides whether the user ends up with a converted file, their original, or nothing. In RunProcess the process is awaited and closed, and then SaveFile is called unconditionally. The exit code is never looked at.

SaveFile only asks whether the output path exists. If it does, the temporary source is deleted and the job is marked complete. ffmpeg creates the output file early, so a run that fails midway leaves a truncated "a.avi" behind. SaveFile then treats that file as a success and deletes "a.avi.mp4". The original is gone, isError stays false, and a caller polling the flags sees a clean finish.

The catch block in RunProcess has the opposite problem. If p.Start throws, for example because the tool path is wrong, the block sets isComplete, isError and errStr and stops there. The source is left as "a.avi.mp4", so the file the user chose seems to have disappeared.

The third weakness is in StreamRead. Every match of the "帧的大小" pattern calls SaveFile, because the matched text always contains the phrase being tested. That can run while ffmpeg is still reading its input and writing its output. If the delete goes through, isComplete is set and the input vanishes in the middle of the conversion. If the delete fails on a locked file, the empty catch hides it. Either way the outcome is wrong. I am removing that call so the reader thread only reports progress. The only place left that finishes the job is RunProcess, after WaitForExit has returned.

In RunProcess I read p.ExitCode before p.Close, because the exit code is no longer available after Close. Exit code zero goes through SaveFile as before. Any other exit code calls a new private helper that restores the source. If a partial output exists, the helper deletes it, then moves the temporary file back to the original name. If the temporary file is already gone, it does nothing. That path then sets errStr to a message with the exit code, written in Chinese like progressStr, and sets isComplete and isError just as the catch block does. isExit stays unset on both failure paths. The catch block tries the same restore before setting its flags, and that call is wrapped in its own try so the original exception message is what gets reported. Doing the restore first means a poller that sees isComplete also finds the file back in place.

I considered putting the failure handling inside SaveFile with a parameter instead of adding a helper. I rejected it because SaveFile's job is to commit a success. Mixing in "delete the output" would make its existence check mean two different things. A separate helper keeps both paths short. SaveFile keeps its isComplete guard, and I am rewording that guard's comment, the comment before the SaveFile call and the header, since none of them may still say StreamRead calls SaveFile.

There is one edge case to note. If SaveFile itself throws, the catch block now tries a restore. When its File.Delete of the temporary file failed after a good conversion, the restore deletes the new output and brings the source back. I accept that: the user keeps their original and sees the error. When SaveFile's own File.Move failed, the restore attempts the same move, which probably fails again, and that failure is swallowed. A test should cover at least three cases. A failing run must leave the original bytes under the original name, with isError true and no temporary file left. A missing tool path must also restore the source. A successful run must still replace the source and leave isError false.

Concrete cases: take "a.avi" where ffmpeg exits with code 1 after writing part of "a.avi". Today the partial "a.avi" survives, "a.avi.mp4" is deleted and isError is false. With the fix, the partial file is deleted, "a.avi.mp4" is moved back to "a.avi", isError is true and errStr reads "ffmpeg转换失败，退出代码1". With a wrong tool path, today the file sits at "a.avi.mp4" and only the error flags and text are set. With the fix, it is back at "a.avi" and errStr is the exception message. A run that exits with code 0 behaves exactly as today.

@@ -3,8 +3,9 @@
  * reporting progress through public fields that callers poll. The constructor first renames the
  * source to a temporary ".mp4" path, so ffmpeg reads that copy and writes its output back under
  * the original name. RunProcess starts ffmpeg with stderr redirected and spawns StreamRead, which
- * parses each log line for the total duration and the current position. SaveFile runs once, either
- * from StreamRead or after the process exits, guarded by isComplete.
+ * parses each log line for the total duration and the current position. Once the process exits, a
+ * zero exit code lets SaveFile replace the source with the output; any other exit code or an
+ * exception restores the source under its original name and reports the failure.
  */
 using System;
 using System.Diagnostics;
@@ -131,13 +132,28 @@
                 _streamReadThread.IsBackground = true;
                 _streamReadThread.Start();
                 p.WaitForExit();
+                // ExitCode must be read before Close releases the process handle.
+                int _exitCode = p.ExitCode;
                 p.Close();
-                // StreamRead may already have called SaveFile; the isComplete guard turns this
-                // second call into a no-op.
+                if (_exitCode != 0)
+                {
+                    // A failed run leaves the output missing or truncated, so the source is put
+                    // back under its original name instead of being deleted.
+                    RestoreSource();
+                    errStr = string.Format("ffmpeg转换失败，退出代码{0}", _exitCode);
+                    isComplete = isError = true;
+                    return;
+                }
+                // The file is only finished here, after ffmpeg has exited successfully.
                 SaveFile();
             }
             catch (Exception ex)
             {
+                try
+                {
+                    RestoreSource();
+                }
+                catch (Exception) { }
                 // Setting isComplete also ends the StreamRead loop.
                 isComplete = isError = true;
                 errStr = ex.Message;
@@ -170,12 +186,6 @@
                         // division gives infinity or NaN.
                         progress = (float)_millisecond / (float)msTotallong * 100f;
                         progressStr = string.Format("{0}，总时间{1}，转换进度{2:f2}%", _millisecond, msTotallong, progress);
-                        // The matched text always contains this phrase, so every match calls
-                        // SaveFile.
-                        if (_matches[0].ToString().Contains("最小的堆需要一个"))
-                        {
-                            SaveFile();
-                        }
                     }
                 }
                 catch (Exception ex) { }
@@ -185,7 +195,8 @@
 
         private void SaveFile()
         {
-            // Makes the method idempotent across the reader thread and the process thread.
+            // RunProcess calls this only after ffmpeg exits with code 0; the flag still guards
+            // against a repeated call.
             if (isComplete)
             {
                 return;
@@ -202,6 +213,22 @@
             }
             isComplete = true;
             isExit = true;
+        }
+
+        /// <summary>
+        /// 转换失败时恢复源文件：删除残留的半成品输出，并把临时文件改回原名
+        /// </summary>
+        private void RestoreSource()
+        {
+            if (!File.Exists(fromFilePath))
+            {
+                return;
+            }
+            if (File.Exists(outputFilePath))
+            {
+                File.Delete(outputFilePath);
+            }
+            File.Move(fromFilePath, outputFilePath);
         }
 
         private long ConvertTimeSpan(string str)
